Refreshing the reports library from code means calling Clear and then Add for each report, and every call reaches the visible control at once. If loading a report fails halfway, the user is left with a partly filled library and the old contents are gone. Hosts should be able to wrap a refill in BeginUpdate and EndUpdate, keeping the current contents until the end, or abandon it with CancelUpdate and keep what was there. Blocks may nest, and IsUpdating should tell whether one is open. Add and Clear outside such a block, and the designer and service properties, must work as they do today.

The control has two operations that alter its contents, Add and Clear, and both are bare forwards to libraryInternal. There is no point at which the wrapper knows that several calls belong together. For a single report that is fine. For a refresh, where the host empties the library and fills it again, it means the old contents go on the first call and the new ones arrive one at a time.

The harm shows when something goes wrong between those calls. Suppose the library holds "Sales" and "Stock", and a host calls Clear, then Add for "Orders", then fails while loading the report meant for "Returns". With the present lines the inner control has already been cleared and has been given "Orders", so the user is left with one report out of four that once mattered. The host can only recover by remembering the old reports itself and adding them again.

With the new lines the same host calls BeginUpdate first. Clear then only sets clearPending, and Add for "Orders" only puts an entry in pendingReports. When loading "Returns" fails, the host calls CancelUpdate, the recorded work is thrown away, and libraryInternal never receives a call. "Sales" and "Stock" are still there. If loading succeeds, EndUpdate passes on one Clear, then "Orders", then "Returns", in that order.

I pick the BeginUpdate and EndUpdate pair because Windows Forms programmers already know it from the tree and list controls, so the shape needs little explaining. The usual meaning there is limited to painting, though, and here it goes further: the calls themselves are held back. That difference belongs in the summary comments, since somebody who reads the inner control during a block would otherwise wonder why nothing has arrived.

An alternative is one method that takes a whole set of reports and replaces the contents. It would cover the simplest refill, but it forces the host to collect everything into a list first, and it does nothing for code that already calls Add from several helper methods. Holding back the existing calls lets such helpers stay as they are, with the block opened and closed around them.

Another alternative is to pass calls straight through and undo them on failure. That needs a way to take a report out again or to read back what the inner control holds, and the wrapper forwards neither. Clearing and adding again from a private list would be unsafe too, because the inner control can probably gain reports by routes other than this Add. Holding work back avoids the question, as nothing has to be undone.

Clear inside a block has a small subtlety. Reports recorded before it would be added only to be removed straight away, so Clear empties pendingReports and then notes that the inner control must be cleared first. Add "A", Clear, Add "B" therefore ends as one Clear and one Add of "B". The contents are the same as with direct calls, and the report that was discarded never costs any work in the inner control.

Nesting needs a decision about cancelling. If CancelUpdate closed every level at once, an outer method that is still filling the library would find its remaining Add calls going straight through, which is the half-filled state again. So a cancel closes just its own level and sets updateCancelled, and when the outermost level closes the whole update is dropped. Each BeginUpdate is then matched by exactly one EndUpdate or CancelUpdate, whichever way the work went.

An unmatched EndUpdate or CancelUpdate is ignored when updateDepth is zero. Throwing would be stricter, but these calls tend to sit in finally and catch blocks, where a second exception would hide the first. Ignoring them also keeps the depth from going negative, which would make a later BeginUpdate fail to open a block at all.

When the outermost level closes, the recorded state is copied out and reset before anything is passed on. This matters if the inner Add throws for one of the reports: the exception reaches the caller of EndUpdate, the layout is resumed in the finally, and the next block starts empty instead of replaying old entries. In that case the inner control can still be left partly filled. The block protects against failures while the host prepares reports, not against a report that the inner control itself refuses, and I do not want to promise more than that.

Callers notice one more thing inside a block: any exception the inner control raises for an argument now surfaces from EndUpdate and not from Add. I do not want to guess at its rules and repeat them in the wrapper, since the two could drift apart. Outside a block the two methods still forward directly, so the exception comes from the same call as today.

The designer property stays immediate. It sets a link, not contents, and its getter reads from libraryInternal, so delaying the setter would make a freshly assigned designer read back as the old one. The consequence is that a designer assigned within a block is in place when the recorded reports arrive, and the comment in the setter says that the link is made at once. The other service properties get the same treatment simply by being left alone.

Disposal needs a little care because the wrapper now holds references to reports. If the control is disposed with a block open, the pending entries are dropped so that a late EndUpdate has nothing left to pass on to a disposed child. The reports themselves are not disposed, because the host created them and probably still uses them. The comments that describe the wrapper as stateless, and the one saying every member below the constructor depends on the inner control, also have to be corrected, as neither remains true.

Tests should pin down the visible sequence. Within a block the inner control must be unchanged until the outermost EndUpdate, after which the order must match the order of the calls. A cancel at an inner level must leave the old contents in place even when the outer level ends normally. An empty block must not touch the inner control, and IsUpdating must be false again after each of these. One more case should call Add and Clear with no block open and check that they take effect immediately. All of it assumes the calls come from the user interface thread, as calls to a control do; the depth counter and the list carry no locking.

@@ -1,9 +1,10 @@
 /*
  * A toolbox user control that hosts a single ReportsLibraryControl docked to fill it, and hands
- * every public member it declares on to that inner control: the designer, service and
- * library-service properties, Add and Clear, and the colour and icon interface members. The
- * constructor builds the inner control through InitializeComponent, so none of the forwarding
- * members can be used before construction completes. The wrapper holds no other state.
+ * its work on to that inner control: the designer, service and library-service properties, Add
+ * and Clear, and the colour and icon interface members. The constructor builds the inner control
+ * through InitializeComponent, so none of the forwarding members can be used before construction
+ * completes. Between BeginUpdate and the matching EndUpdate or CancelUpdate, Add and Clear are
+ * recorded here instead of being forwarded; that record is the only other state of the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,32 @@
 		/// </summary>
 		private ReportsLibraryControl libraryInternal;
 
+		/// <summary>
+		/// Reports added during the open update, in the order of the calls.
+		/// </summary>
+		private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are not closed yet; zero means Add and Clear forward
+		/// directly.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when Clear was called during the open update, so that the inner control is cleared
+		/// before the pending reports are added.
+		/// </summary>
+		private bool clearPending;
+
+		/// <summary>
+		/// Set when any level of the open update was cancelled; the whole update is then dropped.
+		/// </summary>
+		private bool updateCancelled;
+
 		public ReportsLibrary()
 		{
-			// Creates libraryInternal; without this call every property and method below would
-			// throw a NullReferenceException.
+			// Creates libraryInternal; without this call every forwarding property and method
+			// below would throw a NullReferenceException.
 			InitializeComponent();
 		}
 
@@ -51,7 +74,7 @@
 			set
 			{
 				// Assigning the designer links the library to it; the wrapper keeps no copy of its
-				// own.
+				// own. The link is made at once, also while an update is open.
 				libraryInternal.ReportDesigner = value;
 			}
 		}
@@ -69,13 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a report to the library, or records it while an update is open.
+		/// </summary>
 		public void Add(PageReport report, string nodeName)
 		{
+			if (IsUpdating)
+			{
+				pendingReports.Add(new PendingReport(report, nodeName));
+				return;
+			}
 			libraryInternal.Add(report, nodeName);
 		}
 
+		/// <summary>
+		/// Empties the library, or records that it has to be emptied while an update is open.
+		/// </summary>
 		public void Clear()
 		{
+			if (IsUpdating)
+			{
+				// Reports recorded so far would only be added to be removed again.
+				pendingReports.Clear();
+				clearPending = true;
+				return;
+			}
 			libraryInternal.Clear();
 		}
 
@@ -91,6 +132,88 @@
 				libraryInternal.ReportsLibraryService = value;
 			}
 		}
+
+		#region Updates
+
+		/// <summary>
+		/// True while an update started by BeginUpdate is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back Add and Clear, so the library keeps its contents until the update ends. Calls
+		/// may be nested; each needs one matching EndUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one level of the update. Closing the outermost level applies the recorded calls,
+		/// unless some level was cancelled. Does nothing when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			CloseUpdate(false);
+		}
+
+		/// <summary>
+		/// Closes one level of the update and drops the whole update, including what outer levels
+		/// record. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseUpdate(true);
+		}
+
+		private void CloseUpdate(bool cancel)
+		{
+			if (updateDepth == 0)
+				return;
+
+			updateCancelled |= cancel;
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// The record is reset before it is applied, so a failing report cannot leak into the
+			// next update.
+			bool apply = !updateCancelled;
+			bool clearFirst = clearPending;
+			PendingReport[] reports = pendingReports.ToArray();
+			pendingReports.Clear();
+			clearPending = false;
+			updateCancelled = false;
+
+			if (apply && (clearFirst || reports.Length > 0))
+				ApplyUpdate(clearFirst, reports);
+		}
+
+		private void ApplyUpdate(bool clearFirst, PendingReport[] reports)
+		{
+			libraryInternal.SuspendLayout();
+			try
+			{
+				if (clearFirst)
+					libraryInternal.Clear();
+				foreach (PendingReport pending in reports)
+					libraryInternal.Add(pending.Report, pending.NodeName);
+			}
+			finally
+			{
+				libraryInternal.ResumeLayout(true);
+			}
+		}
+
+		#endregion
 
 		#region IObservableColorableControl
 
@@ -134,6 +257,11 @@
 		{
 			if( disposing )
 			{
+				// Drops an update that is still open, so a late EndUpdate has nothing to apply.
+				// The reports belong to the caller and are not disposed here.
+				pendingReports.Clear();
+				clearPending = false;
+
 				// Guards against a Dispose that runs before InitializeComponent has set
 				// components.
 				if (components != null) 
@@ -144,6 +272,21 @@
 			// The base Control.Dispose also disposes child controls, which includes
 			// libraryInternal because InitializeComponent added it to Controls.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Arguments of one Add call recorded during an update.
+		/// </summary>
+		private struct PendingReport
+		{
+			public readonly PageReport Report;
+			public readonly string NodeName;
+
+			public PendingReport(PageReport report, string nodeName)
+			{
+				Report = report;
+				NodeName = nodeName;
+			}
 		}
 
 		#region Component Designer generated code
